While a sync runs, a subclass that shows progress learns only which table is being handled. During a large table that is written row by row, the display stands still and looks hung. Subclasses should be able to learn, while a table is being written, how many of its rows are stored and how many there are. Syncers that ignore this should behave as they do today.

The only thing a subclass can override to show progress is SynchronizationStatusUpdated, and it receives just a status text. The writing happens in the code that picks between a writer's bulk Add and IDbUpdater<T>. The second case is a bare items.ForEach over the writer's Add, so nothing leaves that loop until the last row is in. For a long list, that silence is exactly where a user would want to see movement.

I want a second overridable method next to the status one, taking the rows written and the total. Stretching the status text to carry counts would be the smaller step, but the base method writes that text to the log, so each report would become a log line, and a subclass would have to parse numbers out of a display string. Changing the signature of SynchronizationStatusUpdated is out as well, because AbstractDeviceDbSyncer already calls it with a single string. The new method has an empty body, so a syncer that does not override it sees no difference. Reporting from the shared write path also means the individual steps need no attention.

The row loop should not report every row, since an override will probably touch the screen and that could cost more than the insert. I settle on every 100 rows plus the last one. With 250 items and a row-by-row writer, the present code makes 250 Add calls and says nothing; the new code makes the same 250 calls in the same order and reports 100, 200 and 250 of 250. With 200 items it reports 100 and 200, and the final row is not reported twice because both conditions sit in one test. With 40 items there is one report, 40 of 40.

A writer with a bulk Add takes the whole list in one reflected call and gives no view of its position. I could cut the list into pieces to get intermediate numbers, but a bulk writer may rely on seeing all rows together, so I leave that call whole and report the full count once it returns. Either way a table that is written successfully ends with written equal to total, which an override can use to finish its bar. If Add throws, the exception leaves as before and no report follows for that row. An override that throws would stop the sync, so the comment on the method should say that it runs between rows and needs to be quick.

The cast to IDbUpdater<T> still happens before any row is stored, so an unsuitable writer fails at the same point. A test should use a subclass that records the reports, with a fake row writer given 40, 200 and 250 items, and a fake bulk writer that must receive its list in one call and yield exactly one report. It should also check that a report never precedes the Add it counts.

@@ -39,6 +39,11 @@
         /// sync; SyncWithService replaces it with the service it is given.
         /// </summary>
         private IFileStreamService mStreamService;
+        /// <summary>
+        /// Rows written one by one between two progress reports, so that reporting stays cheap next
+        /// to the writing itself.
+        /// </summary>
+        private const int ProgressRowInterval = 100;
 
         /// <summary>
         /// Set by SyncWithService; the steps and every writer they create use this one connection.
@@ -184,9 +189,30 @@
             // neither makes the cast throw.
             var bulkAdd = dbWriter.GetType().GetMethod("Add", new[] { typeof(List<T>) });
             if (bulkAdd != null)
+            {
                 bulkAdd.Invoke(dbWriter, new object[] { items });
-            else
-                items.ForEach(((IDbUpdater<T>)dbWriter).Add);
+                // A bulk Add does not tell how far it is, so its rows are reported all at once.
+                SynchronizationProgressUpdated(items.Count, items.Count);
+                return;
+            }
+            var updater = (IDbUpdater<T>)dbWriter;
+            var written = 0;
+            foreach (var item in items)
+            {
+                updater.Add(item);
+                written++;
+                // The last row is always reported, so every written list ends at its full count.
+                if (written % ProgressRowInterval == 0 || written == items.Count)
+                    SynchronizationProgressUpdated(written, items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Subclasses can override this to show how far the writing of the current list is. It is
+        /// called between rows, on the thread that writes them, so it should return quickly.
+        /// </summary>
+        protected virtual void SynchronizationProgressUpdated(int written, int total)
+        {
         }
 
         /// <summary>
